checkEnum is meant to tell callers whether a string is a known tag field key, but it answers true for "Unknown", which is only the placeholder member and stands for no real key. A caller that uses the check to validate outside input therefore accepts the placeholder as though it were genuine. Passing "Unknown" should give false, so that a true answer always means a real key. Every other string must get the answer it gets today, the Unknown member and its Value must stay available to code, and the comments should describe the new behaviour.

checkEnum walks the public fields of the class by reflection, reads each one, and returns true as soon as a member's Value equals the string it was given. Nothing in that condition looks at which member it is reading. Unknown is a public static field like all the others, built from KEY_UNKNOWN, so it takes part in the search on equal terms. The comment above KEY_UNKNOWN even admits the consequence: a true result does not rule out the placeholder.

That defeats the purpose of the check. A method that separates recognised keys from unrecognised ones should not put the name of the placeholder on the recognised side. Any caller that wants a sound answer has to remember the exception and test for it separately, and one that forgets carries on with a key that has no meaning. The cause is simply that being a public field and being a known key are treated as the same thing, and for exactly one member they are not.

Two inputs show the difference. With "Unknown", the present condition reaches the Unknown field, the type pattern binds it to tmp, its Value equals the argument, and the result is true. Under the new condition the same field is bound but then turned away because it is the Unknown instance; no other member is meant to carry that string, so the loop runs out and the result is false. With "Name", the Name member is bound, it is not the placeholder, its Value equals the argument, and the result is true both before and after.

I put the exclusion inside the existing condition, as a reference comparison between tmp and Unknown, placed after the type pattern and before the string comparison. Each shared instance is created once, so identity is a precise way to say "this member is the placeholder". ReferenceEquals also states the intent outright and would keep its meaning if someone later gave the class its own notion of equality.

The obvious alternative is to compare the argument with KEY_UNKNOWN at the top of the method and return false early. It gives the same answers today, but it turns a rule about a member into a rule about a string, and adds a second comparison away from the one that decides everything else. Making Unknown non-public would also hide it from the reflection, but it would take the member away from code that may refer to it, which is far too high a price for correcting one answer. Leaving the field exactly as it is and teaching only the search about it is the narrower step.

The remaining edge cases keep their results. A null or empty string still matches no Value and falls through to false. Matching stays ordinal and case-sensitive, so "unknown" in lower case was already rejected and still is, which makes today's acceptance of the capitalised form look odder still. The early exit on the first match is untouched, and the order in which reflection returns the fields still does not matter, since skipping one member does not depend on where it appears.

The visible change for callers is confined to checkEnum("Unknown"). The code I know of that uses this class compares incoming field names directly with the Value of individual members, and those values do not move. A caller that passes "Unknown" to checkEnum and relies on getting true is improbable, but that still has to be checked. Several comments become false or incomplete with the new rule, so the file header, the note on KEY_UNKNOWN, the note on the Unknown member, the summary of checkEnum and the remark before the final return all need to say that the placeholder is left out.

A test should pin down that checkEnum("Unknown") is false while Unknown.Value is still "Unknown", so that nobody fixes the answer by removing the member. It should also go through the public static fields and assert that every Value other than the placeholder's is accepted, which guards against an exclusion that is too wide. Null, an empty string and "serialnumber" belong beside those as inputs that stay rejected.

@@ -2,9 +2,10 @@
  * Defines a closed set of named string keys in the typed-enum style. Each public static readonly
  * instance wraps one of the private KEY_ strings, and that string, exposed through Value,
  * identifies it rather than the field name. Instances can only be created inside the class or a
- * subclass, so the public static fields form the catalogue of known keys. checkEnum reports
- * whether an arbitrary string equals the Value of any of these instances by reflecting over the
- * public fields at call time. The private constants must be set before the instances that read
+ * subclass, so the public static fields form the catalogue of keys. Unknown is a placeholder;
+ * every other field is a known key. checkEnum reports whether an arbitrary string equals the
+ * Value of any known key by reflecting over the public fields at
+ * call time, leaving the placeholder out. The constants must be set before the instances that read
  * them; C# does this here because static initialisers run in source order and every constant sits
  * above the instance list.
  */
@@ -21,8 +22,9 @@
     public class EnuInteroperableTagFields
     {
         /// <summary>
-        /// Backs the Unknown member, which is a public field like the rest, so checkEnum("Unknown")
-        /// returns true; a true result does not by itself rule out this placeholder.
+        /// Backs the Unknown member, which is a public field like the rest but stands for no real
+        /// key. checkEnum leaves that member out, so checkEnum("Unknown") returns false and a true
+        /// result always means a known key.
         /// </summary>
         private static readonly string KEY_UNKNOWN = "Unknown";
 
@@ -315,6 +317,8 @@
         /// this list, so each constructor call here receives a non-null string. Moving a member
         /// above its constant would give the constructor the constant's default, null, leaving that
         /// member's Value null.
+        /// Unknown itself is the placeholder: code can refer to it and read its Value like any
+        /// other member, but checkEnum does not count it as a known key.
         /// </summary>
         public static readonly EnuInteroperableTagFields Unknown = new EnuInteroperableTagFields(KEY_UNKNOWN);
 
@@ -511,11 +515,13 @@
         public static readonly EnuInteroperableTagFields MAcAddress = new EnuInteroperableTagFields(KEY_DATA_MACADDRESS);
 
         /// <summary>
-        /// Returns true when strValue equals the Value of any public static member, walking the
-        /// type's public fields on every call. The match is ordinal and case-sensitive, so "name"
-        /// fails where "Name" succeeds. A null or empty strValue matches nothing and gives false,
-        /// because every member's Value is a non-empty string. The scan repeats the reflection on
-        /// each call and runs in linear time, and the result does not say which member matched.
+        /// Returns true when strValue equals the Value of any public static member other than
+        /// Unknown, walking the type's public fields on every call. Unknown is a placeholder, so
+        /// its own string "Unknown" gives false, like any string that no member carries. The match
+        /// is ordinal and case-sensitive, so "name" fails where "Name" succeeds. A null or empty
+        /// strValue matches nothing and gives false, because every member's Value is a non-empty
+        /// string. The scan repeats the reflection on each call and runs in linear time, and the
+        /// result does not say which member matched.
         /// </summary>
         public static bool checkEnum(string strValue)
         {
@@ -528,16 +534,19 @@
                 // GetValue(null) reads a static field, and every public field here is static, so
                 // passing no target works; a public instance field added later would make this
                 // call throw rather than be skipped. The type pattern skips fields of other types
-                // and binds tmp, so only this type's members reach the string comparison.
-                if (field.GetValue(null) is EnuInteroperableTagFields tmp && tmp.Value.Equals(strValue))
+                // and binds tmp. The reference check then passes over the placeholder, so only
+                // members that stand for a real key reach the string comparison.
+                if (field.GetValue(null) is EnuInteroperableTagFields tmp
+                    && !ReferenceEquals(tmp, Unknown)
+                    && tmp.Value.Equals(strValue))
                 {
                     // Stops at the first match. Even if two members shared a string, the answer
                     // would still be true.
                     return true;
                 }
             }
-            // Reached when no member's Value matched, which includes null, empty and wrongly cased
-            // input such as "serialnumber".
+            // Reached when no known key matched, which includes null, empty and wrongly cased
+            // input such as "serialnumber", as well as the placeholder's own string "Unknown".
             return false;
         }
     }
